Code that only works with the talk log, the favorite talk rooms or the reject lists must today depend on the entire `IUserAgent` contract, calling, identity, settings and all. Members of one subject also sit far apart, so the talk log has to be pieced together from several spots. Make each of these three subjects something a consumer or a test double can depend on by itself, with its members declared together. `IUserAgent` must keep offering everything it offers now, with unchanged signatures, so existing callers need no changes. Only explicit implementations or reflection naming `IUserAgent` as declaring type may need adjusting.

`IUserAgent` is one flat contract with no base interfaces. Whoever wants to show the talk log, manage favorite rooms or maintain a reject list has to take the entire agent, because no smaller type carries just those members. The dependency then says nothing about what the consumer really uses, and a stand-in for a test has to supply call events, identity, functional settings and platform audio members that have no part in the test.

The flat layout also scatters members that belong together. `TalkLogs` sits directly after the identity properties, `ClearTalkLog`, `GetMissedCallTalkLog` and `SetConfirmTalkLog` come after `ChangeMyName`, and `SetAndGetSpeechTalkLogAsync` stands between `GetMapsApikey` and the iOS audio members. `FavoriteTalkRooms` is likewise cut off from the methods that add, update, fetch and delete rooms. The reject lists are the worst case: the comment on `SetRejectList` has to point the reader to `SetCallRejectList`, which is declared after `GetMultiProfileResetInfo`.

I want three small interfaces, one per subject, which `IUserAgent` inherits. The talk log gets five members, the favorite rooms six and the reject lists four. Those fifteen leave the body of `IUserAgent` and come back through inheritance, so the full agent still offers every one of them. The rest of the contract stays where it is.

I pick these three because their boundaries are already clear in the names and types. The log members deal in `TalkLog`, the room members in `FavoriteTalkRoom` or its string id, and the reject members in lists of `TsuuwaKbns` or `RejectTsuuwaKbns`. Calling and its events are different: `Calling` and its neighbours describe the life of a call and are what a consumer of the full agent typically needs. Cutting those apart would be a matter of taste and would give little back.

The obvious alternative is to leave the interface flat and only move related members next to each other, perhaps inside a region. That helps a reader but no consumer, since a class that needs the log would still have to ask for everything. Another is to hang properties on the agent that return sub-objects. That would put new abstract members on `IUserAgent`, force every implementation to supply them, and leave two routes to the same data. Inheritance asks for no new implementation code.

For callers, member lookup on an interface type includes its base interfaces, so an expression of type `IUserAgent` still finds all fifteen members under the same names. The shared application code awaits `SetAndGetSpeechTalkLogAsync` on its agent and stores the result in a `TalkLog`; that keeps compiling and reaches the same implementation. View models that subscribe to `Calling` or hold a `Func<IUserAgent>` are not affected at all.

Take a helper whose only job is to call `ClearTalkLog()`. Under the present declaration its parameter has to be `IUserAgent`, and a fake passed to it must implement that whole contract. With the split the parameter can be the talk log interface, and the fake implements five members. A real agent can be passed to the same helper without a cast, because every `IUserAgent` is also a talk log provider by inheritance.

As a second example, take `SetAndGetSpeechTalkLogAsync("s1", "7", "hello")` called on an `IUserAgent` variable. Today it binds to a method declared on `IUserAgent` and returns a `Task<TalkLog>`. Afterwards it binds to the method inherited from the talk log interface, with the same three string parameters and the same return type. The implementing class probably has one public method that satisfies either form, so the same body runs with the same arguments.

On the implementing side, a class that lists only `IUserAgent` also implements its base interfaces automatically, and ordinary public members satisfy them. The exception is explicit implementation: a member written as `IUserAgent.ClearTalkLog` no longer compiles, because that name has to refer to the interface that declares it. I expect implementations to use public members, but that still has to be checked when the solution is built.

Reflection is the other visible difference. `typeof(IUserAgent).GetMethod("ClearTalkLog")` finds the method today and gives null afterwards, because reflection on an interface type does not search its base interfaces. A proxy generator or mocking library normally walks the base interfaces as well, so I do not expect trouble there, but anything hand-made that lists the members of `IUserAgent` deserves a look. In the same way, a container that registers only `IUserAgent` will not resolve the smaller interfaces until someone registers them.

The comments have to move with their members. The Japanese note on `GetMissedCallTalkLog` carries a real obligation, namely that the entries read must be set to confirmed with `SetConfirmTalkLog` before the call ends, so I keep it word for word. I also add a short line on `SetConfirmTalkLog` itself, so the pairing can be seen from either side. The sentence about `RejectTsuuwaKbns` values starting at 128 stays on `SetRejectList`, and it now stands a few lines above the member it speaks of.

The comment at the head of the source also needs care. It counts talk logs, favorite rooms and reject lists among the things the members read or change, as if all of it were declared in one place. I reword it to say that these three live in smaller interfaces which `IUserAgent` inherits. The remarks about the refresh flag and about no enforced order between calls stay, since the split changes neither.

I leave the signatures alone even where they are uneven. The room property is typed with `Models.FavoriteTalkRoom` while the room methods write plain `FavoriteTalkRoom`, and the reject lists are passed as concrete `List` types. The new interfaces sit in the same namespace under the same using directives, so each name resolves as it does now. Tidying the types would be a separate decision that could reach implementations, and it would blur a change meant to be purely structural.

The main check is a clean build of everything that implements or consumes the agent, which proves that the inherited surface still has every member that code uses through it. Beyond that, a small test can assign an `IUserAgent` to each of the three narrower types and use one member through each. A good case is to read the missed calls and hand the same list to `SetConfirmTalkLog` through the talk log interface alone, with a fake that has only those five members. Such a fake is exactly what cannot be written against today's contract.

@@ -2,8 +2,10 @@
  * Exposes a running user agent to the app. Events report call progress, from calling or an
  * incoming call through talk start and end to missed calls, along with server, session-server and
  * setting changes. Members place and end calls, route audio, and read or change groups, channels,
- * name, code, talk logs, favorite rooms and reject lists. Several getters take a refresh flag that
- * defaults to false. Nothing in the signatures enforces an order between calls.
+ * name and code. Talk logs, favorite rooms and reject lists are declared in smaller interfaces of
+ * their own, which IUserAgent inherits, so code that needs one of them can ask for it alone.
+ * Several getters take a refresh flag that defaults to false. Nothing in the signatures enforces an
+ * order between calls.
  */
 using Plugin.Galrinor.Audio;
 using Plugin.Galrinor.Models;
@@ -16,7 +18,80 @@
 
 namespace Plugin.Galrinor
 {
+    /// <summary>
+    /// The talk log part of a user agent: the log itself, the missed calls and the speech entries.
+    /// </summary>
+    public interface IUserAgentTalkLogs
+    {
+        IEnumerable<TalkLog> TalkLogs { get; }
+
+        void ClearTalkLog();
+
+        /// <summary>
+        /// 参照したものは未確認となり、読み出したものは呼び出しが終わる前にSetConfirmTalkLogで確認済みに変更すること
+        /// </summary>
+        /// <returns></returns>
+        List<TalkLog> GetMissedCallTalkLog();
+
+        /// <summary>
+        /// Changes entries that were read through GetMissedCallTalkLog to confirmed.
+        /// </summary>
+        void SetConfirmTalkLog(List<TalkLog> logs);
+
+        /// <summary>
+        /// Takes the session, the speaker and the text of a speech entry and returns its TalkLog.
+        /// </summary>
+        Task<TalkLog> SetAndGetSpeechTalkLogAsync(string sessionId, string speaker, string text);
+    }
+
+    /// <summary>
+    /// The favorite talk room part of a user agent. Single rooms are addressed by their string ID.
+    /// </summary>
+    public interface IUserAgentFavoriteTalkRooms
+    {
+        IEnumerable<Models.FavoriteTalkRoom> FavoriteTalkRooms { get; }
+
+        void AddTalkRoom(FavoriteTalkRoom favoriteTalkRoom);
+
+        void UpdateTalkRoom(FavoriteTalkRoom[] favoriteTalkRooms);
+
+        FavoriteTalkRoom GetTalkRoom(string id);
+
+        void DeleteTalkRoom(string id);
+
+        void ClearFavoriteTalkRooms();
+    }
+
+    /// <summary>
+    /// The reject list part of a user agent. It holds two separate lists, each with its own element
+    /// type and its own pair of set and get methods.
+    /// </summary>
+    public interface IUserAgentRejectLists
+    {
+        /// <summary>
+        /// Takes TsuuwaKbns values. SetCallRejectList keeps a separate list typed RejectTsuuwaKbns,
+        /// whose held-state values start at 128.
+        /// </summary>
+        void SetRejectList(List<TsuuwaKbns> rejectList);
+
+        List<TsuuwaKbns> GetRejectList();
+
+        /// <summary>
+        /// Takes RejectTsuuwaKbns values and leaves the list of SetRejectList to its own methods.
+        /// </summary>
+        void SetCallRejectList(List<RejectTsuuwaKbns> rejectList);
+
+        List<RejectTsuuwaKbns> GetCallRejectList();
+    }
+
+    /// <summary>
+    /// The full user agent. Code that only needs the talk logs, the favorite talk rooms or the
+    /// reject lists can depend on the matching base interface instead.
+    /// </summary>
     public interface IUserAgent
+        : IUserAgentTalkLogs,
+          IUserAgentFavoriteTalkRooms,
+          IUserAgentRejectLists
     {
         event EventHandler<CallingEventArgs> Calling;
         /// <summary>
@@ -60,8 +135,6 @@
         ushort MyCd { get; }
         string MyName { get; }
         long MyId { get; }
-        IEnumerable<TalkLog> TalkLogs { get; }
-        IEnumerable<Models.FavoriteTalkRoom> FavoriteTalkRooms { get; }
         /// <summary>
         /// 現在通話中の接続対象
         /// </summary>
@@ -156,35 +229,9 @@
 
         EditUserAgentResults ChangeMyName(string newName);
 
-        void ClearTalkLog();
-
-        /// <summary>
-        /// 参照したものは未確認となり、読み出したものは呼び出しが終わる前にSetConfirmTalkLogで確認済みに変更すること
-        /// </summary>
-        /// <returns></returns>
-        List<TalkLog> GetMissedCallTalkLog();
-        void SetConfirmTalkLog(List<TalkLog> logs);
-
-        void AddTalkRoom(FavoriteTalkRoom favoriteTalkRoom);
-
-        void UpdateTalkRoom(FavoriteTalkRoom[] favoriteTalkRooms);
-
-        FavoriteTalkRoom GetTalkRoom(string id);
-
-        void DeleteTalkRoom(string id);
-
-        void ClearFavoriteTalkRooms();
-
         UpdateFunctionalSettingsResults UpdateFunctionalSettings(FunctionalSettings functionalSettings);
 
         FunctionalSettings GetFunctionalSettings();
-        /// <summary>
-        /// Takes TsuuwaKbns values. SetCallRejectList keeps a separate list typed RejectTsuuwaKbns,
-        /// whose held-state values start at 128.
-        /// </summary>
-        void SetRejectList(List<TsuuwaKbns> rejectList);
-
-        List<TsuuwaKbns> GetRejectList();
 
         bool AcceptBreakIn { get; set; }
 
@@ -207,7 +254,6 @@
         bool GetHeadsetHasBluetoothSco();
         void CheckForMyCd();
         string GetMapsApikey();
-        Task<TalkLog> SetAndGetSpeechTalkLogAsync(string sessionId, string speaker, string text);
         /// <summary>
         /// Start and stop pairs for play and for record; iOSAudioControlIsPlaying and
         /// iOSAudioControlIsRecording report their state.
@@ -221,10 +267,6 @@
 
         ResetRequest GetMultiProfileResetInfo();
 
-        void SetCallRejectList(List<RejectTsuuwaKbns> rejectList);
-
-        List<RejectTsuuwaKbns> GetCallRejectList();
-
         /// <summary>
         /// SetAuthCodeInfo stores a code together with its expiration time.
         /// </summary>
